When the spore stomp effect is triggered again while it is still showing, the earlier trigger switches it off partway through the later one. Each trigger should keep the effect visible for its full two seconds, so that a stomp's visual is never cut short.

DoStompEffect turns myMeleeEffect on, waits two seconds and turns it off. Each call is its own coroutine, but they all drive the same GameObject, and the hide at the end is unconditional. A call therefore hides the effect even if another call has started in the meantime and still expects it to be visible. The method is public and does nothing to prevent overlapping runs, so the two seconds only hold when calls happen to be spaced far enough apart.

Take calls at 0 and 1.5 seconds. Today the first call hides the effect at about 2 seconds, so the second gets roughly half a second of display, and its own hide at about 3.5 seconds acts on an object that is already inactive. What I want is for the effect to stay on until about 3.5 seconds. With numbered showings, the first call holds 1 and the second holds 2; when the first wakes it sees that 2 is the latest and leaves the object alone, and the second then hides it. A lone call at 0 holds the latest number when it wakes and still hides at about 2 seconds.

I considered ignoring a call while the effect is active, but that would still shorten the later showing. Counting the showings in progress and hiding at zero would also work, except that a coroutine stopped midway would never give its count back and the effect could stay on after every later call. A number that only goes up has no such debt: whichever call is newest owns the hide.

The IsActive check stays first, so a call on an inactive ability takes no number and cannot take the hide away from a showing already under way. Overlapping calls extend the display without switching the object off and on, so the effect is not restarted. The signature is unchanged, so whatever starts this coroutine needs no adjustment. A test should pin down the single call, the overlapping pair, and an inactive call made during a showing, which must still end on time.

@@ -16,6 +16,9 @@
 	public GameObject myMeleeEffect;
 	
 	int _tuPenalty;
+	
+	// Number of the most recent DoStompEffect showing. Only that showing may hide myMeleeEffect.
+	int _latestStompShowing;
 	
 	MA_Melee_InfectedScientist Ability_Hack;
 	
@@ -101,11 +104,18 @@
 	}
     public virtual IEnumerator DoStompEffect()
     {
-		// Inactive abilities skip the effect; otherwise FindLinks must already have found
-		// myMeleeEffect.
+		// Inactive abilities skip the effect and leave any showing in progress alone; otherwise
+		// FindLinks must already have found myMeleeEffect.
 		if (!IsActive) yield break;
+		
+		// Calls can overlap and all share one effect object, so each takes its own number.
+		_latestStompShowing++;
+		int showing = _latestStompShowing;
 		myMeleeEffect.SetActive(true);
 		yield return new WaitForSeconds(2f);
+		
+		// A later call is still showing the effect and will hide it when its own time is up.
+		if (showing != _latestStompShowing) yield break;
 		myMeleeEffect.SetActive(false);
 	}
 
